Queueing work on a dispatcher is only loosely typed today. BeginInvoke takes a bare Delegate and an open argument list, so before C# 10 a lambda needs a cast, and argument mismatches compile. Some calls also bind wrongly without warning: a string array meant as one argument becomes the whole argument list, and a DispatcherPriority meant as an argument becomes the priority.

Callers should be able to queue a method with no argument or one argument, at normal or a chosen priority, with types checked and the argument arriving intact. Existing dispatcher implementations and calls must keep working, and the documentation should point out the pitfalls.

Every queueing member of IDispatcher that I am concerned with takes its method as Delegate and its arguments as object or params object[]. That is flexible, but the compiler can check nothing: neither that the method takes the number of arguments supplied, nor that their types fit. A mistake surfaces only when the queued method is eventually run, probably far away from the line that queued it.

The looseness also changes what some correct-looking calls mean. Take a handler of type Action<string[]> and an array names holding "a" and "b". The call BeginInvoke(handler, names) binds to the overload with params object[] in its normal form, because a string[] converts to object[] by array covariance. The implementation therefore receives an argument list of two strings for a method that wants one array, and invoking the handler with that list probably fails on the parameter count.

The second trap concerns the priority. With a handler of type Action<DispatcherPriority>, the call BeginInvoke(handler, DispatcherPriority.Background) does not pass Background to the handler. The overload whose second parameter is a DispatcherPriority is a better match than the one that would box the value, so the handler is queued at Background with an empty argument list. Nothing in the signatures warns a reader about this, and the compiler is content.

The obvious remedy is to put typed overloads on the interface itself. I reject that because every class implementing IDispatcher would stop compiling until it gained the new members, and such classes probably exist elsewhere in the program. Extension methods over IDispatcher give callers the same convenience while leaving the contract as it is. They also work for IDispatcher<T>, since that interface derives from IDispatcher.

The name matters more than it first appears. If the typed methods are also called BeginInvoke, an instance method that is applicable always wins over an extension. A caller holding a variable of type Action<string[]> would then silently keep getting the loose member, which is exactly the case I want to mend. A separate name, Post, makes sure the typed route is taken whenever it is written. The class is DispatcherPostExtensions, which is unlikely to clash with the DispatcherExtensions type the platform already has.

Four methods cover the need: no argument or one argument, each at normal priority or at a given one. I keep the order method, priority, argument, because that is how the interface's own overload with a priority reads. The two shorter forms delegate to the longer ones with DispatcherPriority.Normal, matching the documented NORMAL priority of the plain BeginInvoke. More arities could follow the same pattern, but a lambda can capture further values, so I stop at one.

The form with an argument calls the existing priority overload with new object[] { arg }. Writing the array explicitly is what removes the ambiguity. For the names example, the outer array has a single element, which is the string[] itself, so the implementation sees one argument. For the second example, Post(handler, DispatcherPriority.Background) can only match the form whose delegate takes a value, so the handler is queued at Normal and Background travels as its argument.

I check that the four forms do not compete with each other. Post(Action, DispatcherPriority) and the generic Post with an Action<TArg> and a TArg both take two values after the receiver, but the delegate's parameter count separates them: a lambda without parameters fits only the former, and a lambda with one parameter fits only the latter. The three-value form stands alone. A literal null argument also behaves, because TArg comes from a typed action and the result is a list holding one null, whereas BeginInvoke(handler, null) passes a null list.

The returns text on the interface says that BeginInvoke gives null if the action is already executing and MaxQueueSize is not zero. That suggests an implementation may recognise an action by its delegate, though this still has to be checked. Wrapping the caller's action in a closure would produce a fresh delegate for each call and could defeat such recognition. So I hand over the very delegate I am given and return whatever the dispatcher returns, including null, and I say so in the comments.

IDispatcher<T> deserves a sentence of its own. Its BeginInvoke takes an Action<T> that works on the model, which is a different thing from handing a method a value chosen by the caller. I do not add a typed variant that chooses a priority for the model action: the interface offers no route for it, and queueing one action that queues another would still run the inner one at normal priority. The comment there simply distinguishes the two uses.

The remaining work is documentation on the existing members, since the loose overloads stay and their pitfalls stay with them. The plain overload gets a remark on both traps, and the one with a priority gets a remark on the array trap, which it shares. Of the three hidden overloads that take the priority first, the two without an open argument list simply refer to the typed methods. No signature or attribute on the interface changes, so present calls bind as they do now. The one limit is that a dispatcher class with its own applicable Post method would have that method chosen first.

Tests need only a small fake IDispatcher that records the delegate, the priority and the argument list. They should pin down that a string[] argument arrives as a list of length one holding the same array, that a DispatcherPriority argument arrives as an argument while the recorded priority is Normal, and that an explicit priority is passed through. They should also check that the recorded delegate is the same reference as the one given, that a null argument yields a one-element list, and that a null operation from the dispatcher reaches the caller as null.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Provides a way to execute code in another dispatcher.
+    /// Code that knows the signature of its method at compile time should
+    /// queue it through <see cref="DispatcherPostExtensions"/>.
     /// </summary>
     public interface IDispatcher
     {
@@ -25,6 +27,12 @@
         /// The DispatcherOperation representing the action to execute or null if the action is already executing and MaxQueueSize
         /// is not zero.
         /// </returns>
+        /// <remarks>
+        /// An array of a reference type given as the only argument is taken as
+        /// the argument list itself, and a leading <see cref="DispatcherPriority"/>
+        /// is taken as the priority. The methods of
+        /// <see cref="DispatcherPostExtensions"/> avoid both.
+        /// </remarks>
         DispatcherOperation BeginInvoke(Delegate method, params object[] args);
 
         /// <summary>
@@ -42,6 +50,11 @@
         /// The DispatcherOperation representing the action to execute or null if the action is already executing and MaxQueueSize
         /// is not zero.
         /// </returns>
+        /// <remarks>
+        /// An array of a reference type given as the only value after the
+        /// priority is taken as the argument list itself. The methods of
+        /// <see cref="DispatcherPostExtensions"/> avoid this.
+        /// </remarks>
         DispatcherOperation BeginInvoke(Delegate method,
             DispatcherPriority priority, params object[] args);
 
@@ -58,6 +71,7 @@
         /// The DispatcherOperation representing the action to execute or null if the action is already executing and MaxQueueSize
         /// is not zero.
         /// </returns>
+        /// <seealso cref="DispatcherPostExtensions"/>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         DispatcherOperation BeginInvoke(DispatcherPriority priority, Delegate method, Object arg);
 
@@ -90,12 +104,15 @@
         /// The DispatcherOperation representing the action to execute or null if the action is already executing and MaxQueueSize
         /// is not zero.
         /// </returns>
+        /// <seealso cref="DispatcherPostExtensions"/>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         DispatcherOperation BeginInvoke(DispatcherPriority priority, Delegate method);
     }
 
     /// <summary>
     /// Provides a way to execute code in another dispatcher on a given model type.
+    /// The action works on the model; to hand a method a value chosen by the
+    /// caller instead, use <see cref="DispatcherPostExtensions"/>.
     /// </summary>
     /// <typeparam name="T">The type of the model bound to the view.</typeparam>
     public interface IDispatcher<T>
@@ -111,4 +128,55 @@
     }
 
     #endregion
+
+    #region DispatcherPostExtensions
+
+    /// <summary>
+    /// Provides typed ways to queue a method on an <see cref="IDispatcher"/>.
+    /// The method is handed over as it is, never wrapped in another delegate,
+    /// and its argument always arrives as one value, even if it is an array.
+    /// Each method returns what the dispatcher returns, which can be null.
+    /// </summary>
+    public static class DispatcherPostExtensions
+    {
+        /// <summary>
+        /// Queues the specified method with the NORMAL priority.
+        /// </summary>
+        public static DispatcherOperation Post(this IDispatcher dispatcher, Action action)
+        {
+            return dispatcher.Post(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Queues the specified method with the specified priority.
+        /// </summary>
+        public static DispatcherOperation Post(this IDispatcher dispatcher,
+            Action action, DispatcherPriority priority)
+        {
+            return dispatcher.BeginInvoke(action, priority);
+        }
+
+        /// <summary>
+        /// Queues the specified method and its argument with the NORMAL priority.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        public static DispatcherOperation Post<TArg>(this IDispatcher dispatcher,
+            Action<TArg> action, TArg arg)
+        {
+            return dispatcher.Post(action, DispatcherPriority.Normal, arg);
+        }
+
+        /// <summary>
+        /// Queues the specified method and its argument with the specified priority.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        public static DispatcherOperation Post<TArg>(this IDispatcher dispatcher,
+            Action<TArg> action, DispatcherPriority priority, TArg arg)
+        {
+            // The explicit array keeps an array argument from being spread.
+            return dispatcher.BeginInvoke(action, priority, new object[] { arg });
+        }
+    }
+
+    #endregion
 }
